Dragging an item on a page canvas doesn't show where it will land. It can be pulled well past the page edge and only jumps back when the mouse is released. Nothing helps line it up with the page either, so centring it or moving it in a straight line is guesswork.

While being dragged, an item that fits the page should stay inside it and settle on the page edges or centre when it comes close. Holding Shift should keep the move horizontal or vertical, and holding Ctrl should turn the settling off. Where a released item ends up and how undo works should otherwise stay as they are.

The drag handler today adds the horizontal and vertical change to the item's Canvas left and top and stops there. It never looks at the page size. Only the release handler compares the position with CanvasWidth and CanvasHeight and pulls the item back. The two handlers therefore disagree about which positions are acceptable, and the user finds out only after letting go.

A concrete case makes the gap plain. Take a canvas 500 wide and an item 100 wide, with the pointer asking for a left of 450. Today the item is drawn at 450, half of it past the page edge, and on release the arithmetic 450 - (100 - 50) moves it to 400. With the drag applying the same rule, the item is drawn at 400 while the button is still down, and the release finds nothing left to correct.

The second gap is alignment. To centre that same item the user has to hit a left of exactly 200 by eye. If the pointer asks for 197, the present code leaves it at 197 and nothing suggests that the centre is three units away. On a page that goes to print, that is the kind of small error nobody notices until it is on paper. Three guide positions per axis cover the common wishes: the near edge at 0, the far edge at page size minus item size, and the midpoint between them.

I want the drag to work out the wanted position first and constrain it afterwards. This holds up because a Thumb reports its change relative to where it was grabbed, measured from where the thumb sits now. If the item was held at 400 while the pointer went on to ask for 450, the next event reports a change of about 50 or more, so the current offset plus the change still gives the pointer's real wish. No separate running total is needed, and the item picks up the pointer again as soon as the pointer comes back inside. It does assume that the thumb moves along with the item, which the existing accumulation already depends on.

The bounds rule then has two users, so it belongs in one method that takes a position, a size and a page size. I keep its arithmetic and order exactly as the release has them: far overflow is checked first, and a negative position becomes 0 only when there is no overflow. The horizontal and vertical copies in the release differ only in names, so both can call it without changing any result.

Simply calling that rule from the drag as well would go wrong for an item larger than the page. With a width of 600 on a canvas of 500, a left of -150 does not overflow on the right, so the rule gives 0; applied again on release, 0 does overflow and becomes -100. The drag would show one place and the release would choose another. For an axis where the item does not fit, the drag therefore leaves the position alone, as it does now, and the release decides as before. The guides would make no sense there anyway, since the release would override them.

For settling, I pick the nearest guide that is closer than 5 canvas units. Choosing the nearest rather than the first match matters when an item almost fills the page. At 496 wide on 500 the guides are 0, 2 and 4, all within reach, and a first match would always choose the left edge. With the strict comparison, 197 becomes 200, while 205 is exactly 5 away and stays at 205. The distance is in canvas units, so if the page is shown zoomed it will feel larger or smaller on screen; I accept that for now.

Settling has a cost. An item sitting on the centre cannot be moved by three units, because it keeps returning to 200. The user needs a way out, so Ctrl suspends the settling for as long as it is held. It does not suspend the page bounds, because a position outside the page would only be undone on release and we would be back to the jump.

Shift restricts the move to one axis. I compare how far the wanted position is from the press position on each axis, let the larger one through and set the other back to its press value. Pressed at 120, 80 with the pointer asking for 160, 90, the present code gives 160, 90 and the new code gives 160, 80. A tie goes to the horizontal. The choice is made afresh on each event, so a user who starts sideways and then pulls further down switches to a vertical move; fixing the axis at the first movement would let a one-unit twitch decide it.

The axis that is held must not settle on a guide. If the item was pressed at a top of 3, settling would take it to 0 and the supposedly straight move would shift it vertically. So holding an axis also switches settling off for that axis. The page bounds still apply to it, which only matters for an item that was outside the page when pressed, and the release would pull that one in regardless.

Both keys are read when a drag event arrives, so pressing or releasing one takes effect at the next mouse movement. That avoids handling key events, which would raise the question of which element has focus during a drag. I don't think the short delay will be noticed.

Undo keeps its meaning. The release still compares the final position with the press position, so an item that leaves the centre and settles back on 200 adds no entry, and the comment there should say so. The drag writes only the Canvas offsets; ThumbCanvasX and ThumbCanvasY are still stored on release. The view model also creates a MoveThumb simply to copy a control, and the parameterless constructor and that method are unaffected.

Some inputs must keep working as they do. The drag handler itself currently does not look for a ThumbItemData, so without one I skip the bounds and settling and just set the offsets. An unset Canvas offset reads as NaN and stays NaN, since every less-than or greater-than comparison with it fails. A canvas size of 0 counts as an item that does not fit, so the drag moves freely as today.

Tests should pin down the position arithmetic, on a page of 500 with an item of 100: 450 gives 400, -20 gives 0, 197 gives 200, 205 stays 205, and 197 with settling off stays 197. An item of 600 should come through the drag unchanged at -150. The Shift case needs one example for each axis, plus one with a press position of 3 on the held axis to show that it stays at 3. It is also worth checking by hand that the item catches up with the pointer smoothly after being held at an edge.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag an item on a page canvas and records each finished move for undo. On mouse
  * press it notes the item's Canvas left and top and snapshots a copy of the item. Drag deltas then
- * shift the Canvas offsets directly. On release the position is pulled back inside the canvas
+ * shift the Canvas offsets, keeping the item inside the canvas and snapping it to the canvas edges
+ * or centre when it comes close; Shift holds the move to one axis and Ctrl switches the snapping
+ * off. On release the position is checked once more, pulled back inside the canvas
  * bounds and written to the item's ThumbItemData, and if it differs from the press position the
  * snapshot is pushed onto the shared view model's undo history. The thumb's DataContext must be
  * the ContentControl being moved, and that control's DataContext a ThumbItemData.
@@ -21,10 +23,16 @@
     {
         /// <summary>
         /// Canvas left and top of the item at mouse press; the release handler compares the final
-        /// position against these to decide whether a move happened.
+        /// position against these to decide whether a move happened, and a drag with Shift held
+        /// keeps one of them.
         /// </summary>
         double _startPointW;
         double _startPointH;
+        /// <summary>
+        /// An item closer than this to a page edge or the page centre, in canvas units, snaps to it
+        /// during a drag.
+        /// </summary>
+        const double SnapDistance = 5;
         /// <summary>
         /// Snapshot of the item taken at mouse press, before any drag, so the undo entry holds the
         /// pre-move state.
@@ -47,14 +55,40 @@
             ContentControl contentControl = this.DataContext as ContentControl;
             if (contentControl != null)
             {
-                Point dragDelta = new Point(e.HorizontalChange, e.VerticalChange);
-
-                // Relies on Canvas Left and Top having been set; an unset value reads as NaN and
-                // the sum stays NaN.
-                Canvas.SetLeft(contentControl, Canvas.GetLeft(contentControl) + dragDelta.X);
-                Canvas.SetTop(contentControl, Canvas.GetTop(contentControl) + dragDelta.Y);
-
-
+                // The change is measured from where the thumb sits now, so the sum is the position
+                // the pointer asks for even if the previous one was held back. Relies on Canvas
+                // Left and Top having been set; an unset value reads as NaN and the sum stays NaN.
+                double dragPositionX = Canvas.GetLeft(contentControl) + e.HorizontalChange;
+                double dragPositionY = Canvas.GetTop(contentControl) + e.VerticalChange;
+
+                bool snapX = (Keyboard.Modifiers & ModifierKeys.Control) == 0;
+                bool snapY = snapX;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                {
+                    // Only the axis further from the press position moves; the other one returns to
+                    // its press value and must not be snapped away from it.
+                    if (Math.Abs(dragPositionX - _startPointW) >= Math.Abs(dragPositionY - _startPointH))
+                    {
+                        dragPositionY = _startPointH;
+                        snapY = false;
+                    }
+                    else
+                    {
+                        dragPositionX = _startPointW;
+                        snapX = false;
+                    }
+                }
+
+                // Without a ThumbItemData the page size is unknown and the item moves freely.
+                ThumbItemData thumbItemData = contentControl.DataContext as ThumbItemData;
+                if (thumbItemData != null)
+                {
+                    dragPositionX = alignToPage(dragPositionX, contentControl.Width, thumbItemData.CanvasWidth, snapX);
+                    dragPositionY = alignToPage(dragPositionY, contentControl.Height, thumbItemData.CanvasHeight, snapY);
+                }
+
+                Canvas.SetLeft(contentControl, dragPositionX);
+                Canvas.SetTop(contentControl, dragPositionY);
             }
         }
 
@@ -68,28 +102,10 @@
                 ThumbItemData thumbItemData = contentControl.DataContext as ThumbItemData;
                 double tagNewPositionX = Canvas.GetLeft(contentControl);
                 double tagNewPositionY = Canvas.GetTop(contentControl);
-                // Right overflow moves the item so its right edge meets the canvas edge: canvas
-                // 500, width 100, left 450 gives 450 - (100 - 50) = 400, i.e. CanvasWidth - Width.
-                // The left check runs only when there is no right overflow.
-                if (tagNewPositionX + contentControl.Width > thumbItemData.CanvasWidth)
-                {
-                    tagNewPositionX = tagNewPositionX - (contentControl.Width - (thumbItemData.CanvasWidth - tagNewPositionX));
-                }
-                else if (tagNewPositionX < 0)
-                {
-                    tagNewPositionX = 0;
-                }
-
-                // Same rule vertically: the bottom edge is aligned to CanvasHeight, otherwise a
-                // negative top becomes 0.
-                if (tagNewPositionY + contentControl.Height > thumbItemData.CanvasHeight)
-                {
-                    tagNewPositionY = tagNewPositionY - (contentControl.Height - (thumbItemData.CanvasHeight - tagNewPositionY));
-                }
-                else if (tagNewPositionY < 0)
-                {
-                    tagNewPositionY = 0;
-                }
+                // A drag already keeps a fitting item inside the canvas; this still catches an item
+                // larger than the canvas and one that was outside it when pressed.
+                tagNewPositionX = pullInsidePage(tagNewPositionX, contentControl.Width, thumbItemData.CanvasWidth);
+                tagNewPositionY = pullInsidePage(tagNewPositionY, contentControl.Height, thumbItemData.CanvasHeight);
 
                 Canvas.SetLeft(contentControl, tagNewPositionX);
                 Canvas.SetTop(contentControl, tagNewPositionY);
@@ -97,14 +113,58 @@
                 thumbItemData.ThumbCanvasX = Canvas.GetLeft(contentControl);
                 thumbItemData.ThumbCanvasY = Canvas.GetTop(contentControl);
 
-                // A click without movement, or a drag that clamps back to the start point, adds no
-                // undo entry.
+                // A click without movement, or a drag that is clamped or snapped back to the start
+                // point, adds no undo entry.
                 if (Canvas.GetLeft(contentControl) != _startPointW || Canvas.GetTop(contentControl) != _startPointH)
                 {
                     undoCollectionStore();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Applies the canvas bounds along one axis. Overflow at the far edge aligns the item to
+        /// it: page 500, size 100, position 450 gives 450 - (100 - 50) = 400. A negative position
+        /// becomes 0 only when there is no such overflow.
+        /// </summary>
+        private double pullInsidePage(double position, double size, double pageSize)
+        {
+            if (position + size > pageSize)
+            {
+                return position - (size - (pageSize - position));
+            }
+            return position < 0 ? 0 : position;
+        }
+
+        /// <summary>
+        /// Position along one axis to show during a drag: inside the page and, if snap is set, on
+        /// the nearest page edge or the page centre when that is closer than SnapDistance.
+        /// </summary>
+        private double alignToPage(double position, double size, double pageSize, bool snap)
+        {
+            // An item that does not fit has no place inside the page; the release handler decides.
+            if (size > pageSize)
+            {
+                return position;
+            }
+            position = pullInsidePage(position, size, pageSize);
+            double alignedPosition = position;
+            if (snap)
+            {
+                double farEdge = pageSize - size;
+                double nearestDistance = SnapDistance;
+                foreach (double guide in new double[] { 0, farEdge / 2, farEdge })
+                {
+                    double distance = Math.Abs(position - guide);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        alignedPosition = guide;
+                    }
+                }
+            }
+            return alignedPosition;
         }
 
         private void mousedown(object sender, MouseButtonEventArgs e)
